The plate gap at a ridge should sit in the middle of the ridge, on every side that has plates. Today, four or more center ridge beams can put the gap near the left edge, because the choice goes by a fixed place in the list instead of where the beams stand on the wall. A ridge with no segment on its left also gets no gap on its right. We want the middle pair of center beams chosen by position; with an odd count, the middle beam and its right neighbour. A missing segment on one side must not stop the other side.

The job here is to cut the profile segments on both sides of a ridge back to two ridge beams, so that the top plates do not meet. Two things decide whether that comes out right: which two ridge beams are picked, and whether each segment is then actually trimmed. I find a weakness in both, and they belong together because each one leaves the gap in the wrong place or absent.

The selection is called GetLeftRightRidgeClosestToCenter, but it does not measure anything. It gathers the center beams whose join item has a count above one, and if there are at least two it takes fixed indices: 1 and 2 for an odd count, 0 and 1 for an even one. For two and three beams that is a middle pair. For larger counts the indices do not move with the count, so the pair stays at the start of the list while the ridge grows away from it.

Take four center beams standing at 10.0, 10.125, 10.25 and 10.375 along the wall, bound in that order. The count is even, so the present code takes indices 0 and 1. The left plates stop at 10.0 and the right plates at 10.125, which leaves the right plates running over three ridge beams and the left plates reaching only one. With the pair taken at the middle, the planes go through 10.125 and 10.25, and each side reaches two beams.

One expression covers every count: the left index is the count minus one, divided by two in integer arithmetic, and the right index is the next one. Two beams give 0 and 1, three give 1 and 2, exactly as the parity branch does now. Four give 1 and 2. This replaces the odd and even branches, so there is no longer a pair of cases that can drift apart.

Odd counts deserve a word, since no pair is exactly central. For three beams the present code already joins the middle beam with the one to its right, and I keep that as the general rule. Five beams therefore move from indices 1 and 2 to 2 and 3. Those two pairs are equally near the middle, so this is a change of side and not a better centring. I accept it, because the alternative is a special case for five that nothing in the geometry justifies, and at seven the old pair is plainly off center anyway.

An index only means something if the list runs from left to right. The order in which the binder returns its tuples probably follows the ridge definition, but nothing in this method establishes it. If two center beams came back as 10.125 and then 10.0, the present code would call the first one left and the second one right. The left plates would be trimmed to 10.125 and the right plates to 10.0, so they would overlap instead of leaving a gap.

So I order the beams before indexing them. The key is the start point of the beam's location curve projected on the wall's LeftToRight direction. That is the same point the trimming planes pass through and the same direction they take as normal, so the order agrees by construction with where the planes end up. Sorting on a bounding box or on the family's insertion point would bring in a second notion of position that could disagree with the planes.

The fallback, used when there are fewer than two such center beams, has the same dependence on order. It takes the last tuple on the left side and the first on the right side, meaning the innermost beam of each. I run both groups through the same ordering, so last really is rightmost and first really is leftmost. A simple ridge satisfies both position checks, so a single one is still returned for both sides. An empty group still yields null, and the ordering is stable, so beams at equal positions keep their bound order.

The second weakness is in the trimming. The private overload reads both segments with a null-conditional call, which suggests that a missing segment is expected, yet it then calls ForEach on the result without checking. When SegmentOnLeft is null, that call throws before the right side is reached, and the public entry swallows the exception. A ridge with beams only in its right segment ends up with nothing trimmed and no sign that anything went wrong.

The reverse case shows that this is an accident and not a policy. When only SegmentOnRight is null, the left beams are trimmed and parameterized first, and the exception comes afterwards. The result then depends on which side happens to be written first. I give each side its own method that returns when its segment yields no list, so a left segment alone and a right segment alone are treated alike.

Wrapping each side in its own try block would also separate them, but it would hide genuine trimming failures even more thoroughly, and the missing segment is an ordinary state that can be tested for directly. I leave the existing handling of exceptions where it is. A real failure while trimming the left segment still ends the update before the right one, as it does today. One small shift follows from the split: the right segment's beams and plane are now read after the left trimming instead of before it.

What is done to each beam stays as it is: the same trim call, RIGHT_SIDE with SLOPE_END on the left segment, LEFT_SIDE with SLOPE_START on the right. The check that allows the gap also stays, so connected top plates still rule it out and the block definition still needs beams for both sides. Both ridge beams must still be found too; only the segment may be absent. The comments that describe the old indices and the skipped right side become false, so they have to change with the code.

There is one new demand. Every candidate beam now needs a location curve, where before only the two chosen ones did. If one lacks it, the ordering probably throws, the catch in the selection takes it, and the caller sees a missing ridge beam and makes no gap. Framing beams bound to a ridge should all be curve-based, and the trimming itself rests on that assumption, so I do not filter for it.

A test should pin the pair for two, three, four and five center beams, with the four-beam case checking that the planes fall at 10.125 and 10.25. It should feed the same beams in shuffled order and expect the same pair. It should also run a ridge with only a right segment and expect its beams to be trimmed with LEFT_SIDE set, next to the mirrored case with only a left segment. Finally, a simple ridge with one beam should still give both sides the same position.

@@ -3,11 +3,13 @@
  * leaving a gap between the plates, when the ridge settings do not connect the top plates. The
  * public CreateUpdateRidgeGap first asks IsRidgePlateGapAllowed, which combines that setting with
  * HasLeftBeams and HasRightBeams on the ridge block definition. It then picks one left and one
- * right ridge beam with GetLeftRightRidgeClosestToCenter, and only when both are found does the
- * private overload trim and re-parameterize each side's beams. Exceptions are swallowed at the
- * public entry and during selection, so a failure ends the update without reporting.
+ * right ridge beam with GetLeftRightRidgeClosestToCenter, which goes by the position of the beams
+ * along the wall. Only when both are found does the private overload trim and re-parameterize the
+ * beams of each side that has a segment. Exceptions are swallowed at the public entry and during
+ * selection, so a failure ends the update without reporting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.ElementUtils;
@@ -58,28 +60,47 @@
         }
 
         /// <summary>
-        /// The left plane's normal is the reversed left-to-right direction and it passes through
-        /// the left ridge beam's start point; the right plane is the mirror, built from the right
-        /// ridge beam. Each side's beams are trimmed to their plane, then the left-segment beams
-        /// get RIGHT_SIDE and SLOPE_END while the right-segment beams get LEFT_SIDE and
-        /// SLOPE_START. A null segment gives a null list, and the exception from ForEach is caught
-        /// by the public overload, so a missing left segment also skips the right side.
+        /// Handles each side on its own, so a ridge with a segment on only one side still gets
+        /// that side trimmed.
         /// </summary>
         private void CreateUpdateRidgeGap(RidgeGapInfo ridgeGap, FamilyInstance leftRidgeBeam, FamilyInstance rightRidgeBeam)
         {
-            var leftRidgeBeamsCreated = ridgeGap.SegmentOnLeft?.GetAllBeams(_doc);
-            var rightRidgeBeamsCreated = ridgeGap.SegmentOnRight?.GetAllBeams(_doc);
+            TrimLeftSegment(ridgeGap, leftRidgeBeam);
+            TrimRightSegment(ridgeGap, rightRidgeBeam);
+        }
+
+        /// <summary>
+        /// The plane's normal is the reversed left-to-right direction and it passes through the
+        /// left ridge beam's start point. The left-segment beams are trimmed to it, then get
+        /// RIGHT_SIDE and SLOPE_END. Does nothing without a left segment.
+        /// </summary>
+        private void TrimLeftSegment(RidgeGapInfo ridgeGap, FamilyInstance leftRidgeBeam)
+        {
+            var leftSegmentBeams = ridgeGap.SegmentOnLeft?.GetAllBeams(_doc);
+            if (leftSegmentBeams == null) return;
+
             var leftRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), LocationUtils.GetLocationCurveCurve(leftRidgeBeam).GetEndPoint(0));
-            var rightRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, LocationUtils.GetLocationCurveCurve(rightRidgeBeam).GetEndPoint(0));
 
-            leftRidgeBeamsCreated.ForEach(x =>
+            leftSegmentBeams.ForEach(x =>
             {
                 x.AssignLocationCurve(LineUtils.TrimLineToPlane(x.GetLocationCurveLine(), leftRidgePlane, false), null, null, _disallowJoins);
                 x.SetParameterValue(GLOBAL_PARAMETERS.RIGHT_SIDE, true);
                 x.SetParameterValue(GLOBAL_PARAMETERS.SLOPE_END, BeamCreator.GetSlope(x, _frameManager.Frame.CommonWallFrameInfo.FrameV, true));
             });
+        }
 
-            rightRidgeBeamsCreated.ForEach(x =>
+        /// <summary>
+        /// Mirror of TrimLeftSegment: the plane is built from the right ridge beam, and the
+        /// right-segment beams get LEFT_SIDE and SLOPE_START. Does nothing without a right segment.
+        /// </summary>
+        private void TrimRightSegment(RidgeGapInfo ridgeGap, FamilyInstance rightRidgeBeam)
+        {
+            var rightSegmentBeams = ridgeGap.SegmentOnRight?.GetAllBeams(_doc);
+            if (rightSegmentBeams == null) return;
+
+            var rightRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, LocationUtils.GetLocationCurveCurve(rightRidgeBeam).GetEndPoint(0));
+
+            rightSegmentBeams.ForEach(x =>
             {
                 x.AssignLocationCurve(LineUtils.TrimLineToPlane(x.GetLocationCurveLine(), rightRidgePlane, false), null, null, _disallowJoins);
                 x.SetParameterValue(GLOBAL_PARAMETERS.LEFT_SIDE, true);
@@ -87,6 +108,11 @@
             });
         }
 
+        /// <summary>
+        /// Picks the two ridge beams the plates stop at: the middle pair of the center beams, or
+        /// else the innermost beam of each side. Left and right are judged by position along the
+        /// wall, not by the order in which the beams were bound.
+        /// </summary>
         private void GetLeftRightRidgeClosestToCenter(RidgeGapInfo ridgeGap, out FamilyInstance leftRidgeBeam, out FamilyInstance rightRidgeBeam)
         {
             // Both outputs start null so that an exception anywhere below still leaves the
@@ -98,36 +124,39 @@
                 var ridges = CustomJoinToBeamsBinder.BindBeamsToCustomJoinItems(ridgeGap.Ridge?.ProfileCurve?.GetAllFramingBeams(), ridgeGap?.RidgeBlock?.Block, _doc);
                 // Only center items holding more than one beam count here; each tuple pairs a
                 // placed beam with its join item.
-                var allRidgesWithCount = ridges.FindAll(x => x.Item2.Item2.Position == JoinItemPossition.Center && x.Item2.Item2.Count > 1);
+                var centerBeams = OrderLeftToRight(ridges.FindAll(x => x.Item2.Item2.Position == JoinItemPossition.Center && x.Item2.Item2.Count > 1).Select(x => x.Item1));
 
-                if (allRidgesWithCount.Count >= 2)
+                if (centerBeams.Count >= 2)
                 {
-                    // With an odd count the pair after the first is used, e.g. 3 center beams give
-                    // indices 1 and 2; with an even count the first two are used, e.g. 4 give
-                    // indices 0 and 1.
-                    if (IntegerUtils.IsOdd(allRidgesWithCount.Count))
-                    {
-                        leftRidgeBeam = allRidgesWithCount[1].Item1;
-                        rightRidgeBeam = allRidgesWithCount[2].Item1;
-                    }
-                    else
-                    {
-                        leftRidgeBeam = allRidgesWithCount[0].Item1;
-                        rightRidgeBeam = allRidgesWithCount[1].Item1;
-                    }
+                    // An even count has an exact middle pair, e.g. 4 center beams give indices 1
+                    // and 2; with an odd count the middle beam is paired with the one on its
+                    // right, e.g. 3 give indices 1 and 2, 5 give 2 and 3.
+                    var leftIndex = (centerBeams.Count - 1) / 2;
+                    leftRidgeBeam = centerBeams[leftIndex];
+                    rightRidgeBeam = centerBeams[leftIndex + 1];
 
                     return;
                 }
 
-                // Without enough center beams, the last beam on the left side (or a simple ridge)
-                // and the first on the right side are taken; either may be null.
-                leftRidgeBeam = ridges.LastOrDefault(x => x.Item2.Item2.Position.IsLeftSideStudOrSimpleRidge())?.Item1;
-                rightRidgeBeam = ridges.FirstOrDefault(x => x.Item2.Item2.Position.IsRightSideStudOrSimpleRidge())?.Item1;
+                // Without enough center beams, the rightmost beam on the left side (or a simple
+                // ridge) and the leftmost on the right side are taken; either may be null.
+                leftRidgeBeam = OrderLeftToRight(ridges.FindAll(x => x.Item2.Item2.Position.IsLeftSideStudOrSimpleRidge()).Select(x => x.Item1)).LastOrDefault();
+                rightRidgeBeam = OrderLeftToRight(ridges.FindAll(x => x.Item2.Item2.Position.IsRightSideStudOrSimpleRidge()).Select(x => x.Item1)).FirstOrDefault();
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Orders by the start point projected on the left-to-right direction, the same point and
+        /// direction the trimming planes are built from.
+        /// </summary>
+        private List<FamilyInstance> OrderLeftToRight(IEnumerable<FamilyInstance> beams)
+        {
+            var leftToRight = _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight;
+            return beams.OrderBy(x => LocationUtils.GetLocationCurveCurve(x).GetEndPoint(0).DotProduct(leftToRight)).ToList();
         }
 
         private bool IsRidgePlateGapAllowed(RidgeGapInfo ridgeGap) => !_frameManager.Frame.DefaultFrameInfo.RidgeSettings.OtherSettings.TopPlatesConnected && HasLeftBeams(ridgeGap.RidgeBlock) && HasRightBeams(ridgeGap.RidgeBlock);
